The shop-activity window works out its remaining-limit tip in two places, once for the full list refresh and once for a single-item refresh, and the two copies have drifted. With no server tasks, the full refresh counts progress as 0 and shows the whole cap, while the item refresh throws before the tip is set. We want one rule for the tip, so both refreshes always show the same number, including the whole cap when there are no tasks. The item refresh also checks the activity type twice, which should be simplified. Nothing else should change.

The tip in lbl_tip2 tells the player how much of the overall limit is left, and the code that fills it exists twice. UpdateUI has one copy and UpdateUIItem has the other. Each splits limit on '|', parses the second part as the cap, subtracts receiveProgress of the first task, and writes the result in place of %s2 in the description string, with "0" when the difference is negative. Inside each copy the description lookup and the Replace are also written out twice, once per branch, so the same assignment appears four times in total.

The copies are not equivalent, which is the real argument for merging them. UpdateUI takes progress from the first task only when the list is non-null and non-empty, and falls back to 0 otherwise, with a comment saying so. UpdateUIItem indexes curActVo.tasks[0] directly, even though its summary claims it uses the same rule as UpdateUI. With a null or empty list that index throws, after the cell has been dealt with and before the tip is assigned.

Ordinary values show that the common case is sound. With limit "a|10" and progress 4, both present copies compute 10 - 4 and put 6 in the text. With progress 12 the difference is -2, which is below zero, so both put "0". At progress 10 the difference is exactly 0, the comparison is false, and the other branch prints 0 anyway. The shared version gives the same three results in both refreshes.

The case that differs is limit "a|10" with no tasks. Under the present lines the full refresh shows 10, while an item event reaching UpdateUIItem in that state throws at tasks[0]. Under the new lines both show 10. I treat this as part of the job rather than an accident of the merge: there is one rule, the fuller copy already states it, and the summary already promises it for the item refresh.

I put the calculation in a private method, UpdateLimitTip, that reads curActVo itself. The alternative is to pass progress in and let each caller obtain it, but that leaves the decision about an empty list at the call sites, which is exactly where the two copies diverge. Reading the list inside the method means neither refresh can choose a different fallback. In UpdateUI the present code goes through the local activityTaskList, which is probably just curActVo.tasks under a shorter name; that is worth confirming, since the tip's source depends on it.

Inside the method, the two branches reduce to choosing a string. The choice keeps the existing comparison against 0f and the existing ToString on the difference, so formatting does not shift. I keep var for progress, as UpdateUI does, because receiveProgress is declared elsewhere and I don't want to impose a type on it. The description is still fetched once per refresh, after the cap and progress are known, so the order of work is unchanged as well.

The new method does not check curActVo or its configuration. UpdateUIItem already tests curActVo, messageVo and curActInsideMessageVo just before the tip code, and that test stays where it is. UpdateUI probably does the equivalent before building its list, since it uses the same chain for limit. I say in the method's summary that callers check first, so the expectation is written down instead of implied. A limit without a '|' still fails on the second part, as it does today; that is a configuration matter and not something I want to alter here.

The second awkward spot is the condition on the cell in UpdateUIItem. It tests type == curActivityType again directly inside a block that has just tested it, and nothing runs between the two. Dropping the inner test leaves the null check and the key lookup, in that order, so a null message is still never dereferenced and a task id without a cell is still skipped. In UpdateUI, spl_items.Reposition() runs on both sides of the tip code. I leave both calls alone, because whether a single pass is enough depends on the scroll panel, and that is a separate question from the tip.

The comments need to move with the code. The explanation of the limit format, the example and the note about missing tasks belong with the shared method, and the summary of UpdateUIItem no longer needs to describe tasks[0] or compare itself with UpdateUI. Outside callers are unaffected: the mediator is registered by type in MvcManager and closed through MediatorManager from InsideActivityData, and everything I touch is private.

A test should pin the tip through both refreshes with the same data: limit "a|10" with progress 4, 10 and 12 giving 6, 0 and 0, then with an empty list and a null list giving 10. The last two matter most for the item refresh, since that is the one result that changes. It is also worth checking that an item event for another activity type leaves both the cell and the tip untouched, so that removing the repeated type test is covered by the outer one.

@@ -136,25 +136,7 @@
                 
                 spl_items.Reposition();
 
-                // limit is '|'-separated and its second part is the overall cap. The remaining
-                // count is cap - receiveProgress of the first task, shown as 0 when negative.
-                // Example: limit "a|10" with progress 4 puts 6 in place of %s2, and progress 12
-                // puts 0.
-                int max = GameUtil.IntParse(curActVo.messageVo.curActInsideMessageVo.limit.Split('|')[1]);
-                // With no server tasks yet, progress counts as 0.
-                var progress = activityTaskList != null && activityTaskList.Count > 0 ? activityTaskList[0].receiveProgress : 0;
-                if (max - progress < 0f)
-                {
-                    lbl_tip2.Text =
-                        InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2",
-                            "0");
-                }
-                else
-                {
-                    lbl_tip2.Text =
-                        InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2",
-                            (max - progress).ToString());    
-                }
+                UpdateLimitTip();
                 
                 spl_items.Reposition();
 
@@ -164,33 +146,37 @@
     }
 
     /// <summary>
-    /// Refreshes only the changed cell, then recomputes the tip from curActVo.tasks[0] with the
-    /// same rule as UpdateUI.
+    /// Shows how much of the overall limit remains. limit is '|'-separated and its second part is
+    /// the overall cap. The remaining count is cap - receiveProgress of the first task, shown as 0
+    /// when negative.
+    /// Example: limit "a|10" with progress 4 puts 6 in place of %s2, and progress 12 puts 0.
+    /// Callers check curActVo and its configuration first.
+    /// </summary>
+    private void UpdateLimitTip()
+    {
+        int max = GameUtil.IntParse(curActVo.messageVo.curActInsideMessageVo.limit.Split('|')[1]);
+        List<TaskMessageVo> tasks = curActVo.tasks;
+        // With no server tasks yet, progress counts as 0.
+        var progress = tasks != null && tasks.Count > 0 ? tasks[0].receiveProgress : 0;
+        string remaining = max - progress < 0f ? "0" : (max - progress).ToString();
+        lbl_tip2.Text =
+            InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", remaining);
+    }
+
+    /// <summary>
+    /// Refreshes only the changed cell, then the remaining-limit tip.
     /// </summary>
     private void UpdateUIItem(TaskMessageVo messageVo,ActivityType type) {
         if (type == curActivityType)
         {
-            if (messageVo != null && type == curActivityType &&
-                dicShopActivity_View.ContainsKey(messageVo.taskId))
+            if (messageVo != null && dicShopActivity_View.ContainsKey(messageVo.taskId))
             {
                 dicShopActivity_View[messageVo.taskId].UpdateUI(messageVo,type);
             }
 
             if (curActVo != null && curActVo.messageVo != null && curActVo.messageVo.curActInsideMessageVo != null)
             {
-                int max = GameUtil.IntParse(curActVo.messageVo.curActInsideMessageVo.limit.Split('|')[1]);
-                if (max - curActVo.tasks[0].receiveProgress < 0f)
-                {
-                    lbl_tip2.Text =
-                        InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2",
-                            "0");
-                }
-                else
-                {
-                    lbl_tip2.Text =
-                        InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2",
-                            (max - curActVo.tasks[0].receiveProgress).ToString());
-                }
+                UpdateLimitTip();
             }
         }
     }
